Callers that want the salary items belonging to one tableType can only ask for a table filtered by a condition they write themselves. They get back untyped rows, and every caller must then cope with NULL columns again, although the single-item read already handles them. Provide a read that takes a tableType, optionally narrowed to a given isShow value, and returns the matching items as models in id order. NULL columns must come out exactly as in the single-item read, and no match must give an empty list. Existing reads keep their results.

There are two ways to read rows here, and neither fits the question "which items belong to this tableType". GetModel selects one row by id and turns it into a TimeSystem.Model.Salary_Type. GetList takes a string condition, places it after " where ", orders by id and returns a DataSet. Anyone who needs several items as models has to write the condition text and then repeat the column conversion that GetModel already does.

That conversion is the part worth sharing. GetModel checks proID, isShow, tableType and isSave for an empty string before calling int.Parse, because a NULL column comes back as DBNull and its ToString is empty. The knowledge sits inside GetModel, tied to ds.Tables[0].Rows[0], so it cannot be applied to the second or third row of a result. A caller looping over GetList and parsing isSave directly gets a FormatException on the first row where that column is NULL.

So the need has two halves: a way to name the filter with values instead of SQL text, and a row conversion that works for any row. I add GetModelsByTableType, which takes a tableType and a nullable isShow, and I move the conversion from GetModel into a private ReadModel that accepts a DataRow. Copying the conversion into the new method would be quicker, but the two copies could then drift apart on NULL handling, and that is precisely what must agree.

For the query itself I go through GetList and do not assemble a second select. The new method only composes a condition, and GetList supplies the where keyword and the ordering by id. That keeps one place that decides how the list is ordered. Since the order now matters to a second method, I leave a short remark beside the order by line, so that nobody changes it thinking only of the DataSet callers.

The isShow argument is an int? and not a bool. The model stores isShow as an integer, and nothing in these lines says which numbers count as shown. A bool would force me to decide that 1 means yes, and any other value in the table would silently fall out. With a nullable integer the caller states the value it wants, and null means that isShow is not part of the condition at all. I leave isSave out of the filter: it is on every returned model, so a caller who cares can test it there.

Take a call with tableType 2 and isShow 1. The condition becomes "tableType=2 and isShow=1", and GetList puts " where " in front of it and " order by id " behind it. Suppose rows 4 and 9 match and row 9 has NULL in isSave. Today GetList given that same text returns a DataSet whose second row holds DBNull in isSave, and the caller has to notice. With the new method the caller gets a list of two models, ids 4 and 9 in that order, and the second one keeps whatever isSave a freshly built model has.

The same call with isShow null sends just "tableType=2", so rows with any isShow value come back, including those where it is NULL. This is a point to be clear about: a row whose isShow is NULL matches neither isShow 1 nor isShow 0, because an SQL comparison with NULL is not true. If the model's default for isShow is 0, which is probable, such a row looks like 0 in the unfiltered list and yet is missing from the list for 0. I keep the plain SQL meaning and do not fold NULL into some number, since that would again be a guess about the data.

GetModel has to keep its results. At present it sets model.id from the argument, while ReadModel has no argument to use and must read the id column. The where clause is "where id=" followed by that argument, so the row found carries the same number. For GetModel(7) with a NULL isSave, the present lines give id 7 and the default isSave, and the new lines give the same two values. When no row matches, the else branch still returns null. The present lines also build a model before the query and throw it away in that case; now none is built, and no caller can tell.

For the id I use Convert.ToInt32 on the column value without an emptiness check. Unlike the other integer columns, a row without an id makes no sense for a model that is later updated or deleted by it, so falling back to a default would be worse than an exception. An item reached by GetModel always has one, given that the row was selected by comparing it.

An empty result needs no special branch. The loop runs over zero rows and the freshly created list is returned, so callers can iterate without a null test. That differs from GetModel, which answers null for a missing item, but a list already has a natural way to say "none".

The additions are compatible: GetList keeps its signature and GetModel keeps its own. The new method is public on this class, so code that holds the class directly can use it. Code that works through an interface probably needs a matching member there first; that belongs in a separate step, because other implementations might exist and would have to be checked. The only new import is System.Collections.Generic, and the summary at the top of the file should mention the additional read.

A test against a small table should pin down four things. Rows of two different tableType values must not mix, and the ids must come back ascending even when inserted out of order. A row with NULL in proID, isShow or isSave must yield a model equal, property by property, to what GetModel returns for it, queried with whichever filter still matches. A NULL isShow row must appear when the argument is null and be absent for both 0 and 1. Finally, a tableType that no row has must produce a list with Count 0.

@@ -2,11 +2,13 @@
  * Maps rows of the Salary_Type table to and from TimeSystem.Model.Salary_Type by building SQL text
  * and running it through SqlServerHelper. Add computes the new id inside its insert and reads it
  * back with output. Update, Delete and GetModel each work on one row chosen by id, and GetList
- * returns the filtered table. The class has no fields, so its calls share no state and need no set
- * order.
+ * returns the filtered table. GetModelsByTableType returns the rows of one tableType as models,
+ * optionally only those with a given isShow. The class has no fields, so its calls share no state
+ * and need no set order.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using TimeSystem.IDAL;
@@ -132,40 +134,38 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select * from Salary_Type ");
 			strSql.Append(" where id="+id+"" );
-			TimeSystem.Model.Salary_Type model=new TimeSystem.Model.Salary_Type();
 			DataSet ds=TimeSystem.DBUtility.SqlServerHelper.Query(strSql.ToString());
-			// id comes from the argument; if no row matches, this model is discarded and null is
-			// returned.
-			model.id=id;
+			// ReadModel takes the id from the row, which the where clause makes equal to the
+			// argument; if no row matches, null is returned.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				// A NULL column reads back as DBNull, whose ToString is empty, so the property
-				// keeps the model's default instead of reaching int.Parse.
-				if(ds.Tables[0].Rows[0]["proID"].ToString()!="")
-				{
-					model.proID=int.Parse(ds.Tables[0].Rows[0]["proID"].ToString());
-				}
-				model.proName=ds.Tables[0].Rows[0]["proName"].ToString();
-				if(ds.Tables[0].Rows[0]["isShow"].ToString()!="")
-				{
-					model.isShow=int.Parse(ds.Tables[0].Rows[0]["isShow"].ToString());
-				}
-				model.proType=ds.Tables[0].Rows[0]["proType"].ToString();
-				model.colType=ds.Tables[0].Rows[0]["colType"].ToString();
-				if(ds.Tables[0].Rows[0]["tableType"].ToString()!="")
-				{
-					model.tableType=int.Parse(ds.Tables[0].Rows[0]["tableType"].ToString());
-				}
-				if(ds.Tables[0].Rows[0]["isSave"].ToString()!="")
-				{
-					model.isSave=int.Parse(ds.Tables[0].Rows[0]["isSave"].ToString());
-				}
-				return model;
+				return ReadModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+		/// <summary>
+		/// 按tableType获得实体列表,isShow为null时不按isShow筛选
+		/// </summary>
+		public List<TimeSystem.Model.Salary_Type> GetModelsByTableType(int tableType, int? isShow)
+		{
+			StringBuilder strWhere=new StringBuilder();
+			strWhere.Append("tableType="+tableType);
+			// A row whose isShow is NULL matches no given value; it is returned only when isShow
+			// is null here.
+			if(isShow!=null)
+			{
+				strWhere.Append(" and isShow="+isShow.Value);
+			}
+			DataSet ds=GetList(strWhere.ToString());
+			List<TimeSystem.Model.Salary_Type> models=new List<TimeSystem.Model.Salary_Type>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(ReadModel(row));
+			}
+			return models;
 		}
 		/// <summary>
 		/// 获得数据列表
@@ -181,12 +181,42 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
+			// GetModelsByTableType hands its models on in this order.
 			strSql.Append(" order by id ");
 			return TimeSystem.DBUtility.SqlServerHelper.Query(strSql.ToString());
 		}
 
 		#endregion  BasicMethod
 
+		// Builds a model from one full row of Salary_Type, including its id.
+		private static TimeSystem.Model.Salary_Type ReadModel(DataRow row)
+		{
+			TimeSystem.Model.Salary_Type model=new TimeSystem.Model.Salary_Type();
+			model.id=Convert.ToInt32(row["id"]);
+			// A NULL column reads back as DBNull, whose ToString is empty, so the property
+			// keeps the model's default instead of reaching int.Parse.
+			if(row["proID"].ToString()!="")
+			{
+				model.proID=int.Parse(row["proID"].ToString());
+			}
+			model.proName=row["proName"].ToString();
+			if(row["isShow"].ToString()!="")
+			{
+				model.isShow=int.Parse(row["isShow"].ToString());
+			}
+			model.proType=row["proType"].ToString();
+			model.colType=row["colType"].ToString();
+			if(row["tableType"].ToString()!="")
+			{
+				model.tableType=int.Parse(row["tableType"].ToString());
+			}
+			if(row["isSave"].ToString()!="")
+			{
+				model.isSave=int.Parse(row["isSave"].ToString());
+			}
+			return model;
+		}
+
 		private static string SqlText(string value)
 		{
 			return value==null ? "" : value.Replace("'", "''");
